Frame reads and writes numbers in whatever culture the machine runs in. Under a culture with a decimal comma, such as German, an input like "yaw=22.5" is taken as 225. The output changes too: the time prints as "0,02" and a laser coordinate of 1.5 as "1,5". Because items in both the input and the output are separated by commas, the output line can no longer be split reliably. Frame should read and write numbers the same way on every machine, so that a line means the same thing and prints the same result everywhere.

Frame splits each input line on commas, splits each item on '=', and turns the value into numbers with float.TryParse(s, out var f). That overload uses the current culture with Float and AllowThousands. The output is built with plain interpolated strings such as $"{Time.time:0.00}", $", {f}={animator.GetFloat (f)}", the laser position with 0.## formats, and the inset's four fields. Interpolation also formats with the current culture. So parsing and printing both depend on the thread culture of whatever process hosts Frame.

Under a culture whose decimal separator is a comma and whose group separator is a point, German for example, the parse goes wrong without any error. "yaw=22.5" is split into the single token "22.5". Because AllowThousands treats the point as a group separator, that token parses as 225. The player turns to 225 degrees instead of 22.5. An input such as "V input=0.5" becomes 5. Under a culture whose group separator is something else, the token fails to parse and becomes 0, as the comment says of unparsable text. In both cases the player does something the line did not ask for, and nothing reports it.

The output has the same problem in the other direction, and it is worse because the line itself uses commas to separate items. After one frame the time prints as "0,02" instead of "0.02". A laser at x 1.5 prints as ", laser=(1,5, 0, 9)". Anything that splits the returned string on ", " or on "," can no longer tell where one number ends and the next begins. The format also stops matching a point-decimal input, so a line cannot be fed back in with the same meaning.

One approach the code suggests is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main. That only covers the console path. The test code calls Example.Build and Example.Frame directly and never goes through Main, so it would still depend on the culture of the test runner. Setting the culture in Build instead would change the thread culture for everything else running on that thread, which is a side effect a scene builder should not have. I prefer to make each conversion explicit where it happens. The parse passes CultureInfo.InvariantCulture, and every interpolated piece of output goes through FormattableString.Invariant. That is self-contained, needs only System.Globalization added to the imports, and FormattableString is already in System.

For parsing I pass NumberStyles.Float with the invariant culture. The implicit default also includes AllowThousands, but the invariant group separator is a comma. Items are already split on commas and values on spaces, so no token can ever contain one, and dropping the flag changes nothing for valid input. Text that does not parse, like "Run" in "state=Run", still becomes 0. Play still gets the whole pair [1], so the comment about that case stays true. I extend it with a sentence saying why the culture is fixed.

On the output side there are four places that produce numbers. The first is the time prefix. The second is the float parameters inside the Select lambda. The third is the laser line with its three coordinates and its turn value. The fourth is the inset at the end. I wrap each interpolated string in FormattableString.Invariant and keep its format specifiers exactly as they are: 0.00 for the time, 0.## for lasers, and the default format for floats and inset fields. The bool parameters print as True or False regardless of culture, so that Select can stay as it is. I keep the bools and floats concatenations as separate expressions so the order of items does not change. I also add a sentence to the header comment so that readers of the protocol know numbers are culture-independent in both directions.

Under an invariant or English culture, which is probably what the tests run under, every output stays character for character the same as today. The same formats are applied and the invariant culture uses a point and no grouping in these formats. So the test code that maps lines through Frame keeps getting the strings it gets now. Only hosts running under other cultures see a difference, and that difference is the fix.

Take "yaw=22.5" under German culture as an example. Today n [0] is 225 and the player ends up facing 225 degrees. With the change n [0] is 22.5. After the first frame of "V input=0.5", today's line begins "0,02, Running=…" and shows "V input=5" if the animator copies the input. With the change it begins "0.02" and the input reads as 0.5. A laser at 1.5 on x prints "laser=(1.5, 0, 9)" instead of "laser=(1,5, 0, 9)".

A test should pin this down by setting CultureInfo.CurrentCulture to a decimal-comma culture such as "de-DE" around a run. It should feed fractional values through "at", "yaw" and an input, and check two things. First, that the results match the same run under the invariant culture. Second, that the returned line contains no decimal commas. It should restore the original culture afterwards.

@@ -3,8 +3,11 @@
  * item moves or turns the player, plays an animator state, sizes the screen or sets an input, and
  * an input keeps its value on later lines. After the frame, Frame returns the time, the animator's
  * bool and float parameters, each active laser's position and yaw, and the HUD inset.
+ * Numbers are read and written in the invariant culture, whatever the machine's own, so a
+ * decimal point always reads as a point and no number prints with a comma inside an item.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -55,8 +58,10 @@
 		foreach (var item in line.Split (',', StringSplitOptions.RemoveEmptyEntries)) {
 			var pair = item.Split ('=');
 			// Unparsable numbers become 0, so for "state=Run" n holds a single 0 while Play still
-			// gets the whole text.
-			var n = pair [1].Split (' ').Select (s => float.TryParse (s, out var f) ? f : 0).ToArray ();
+			// gets the whole text. Numbers are read in the invariant culture: under a culture with a
+			// decimal comma, "22.5" would otherwise read as 225 or not at all.
+			var n = pair [1].Split (' ').Select (s => float.TryParse (s, NumberStyles.Float,
+				CultureInfo.InvariantCulture, out var f) ? f : 0).ToArray ();
 			if (pair [0] == "at") player.transform.position = new (n [0], n [1], n [2]);
 			else if (pair [0] == "yaw") player.transform.localEulerAngles = new (0, n [0], 0);
 			else if (pair [0] == "state") animator.Play (pair [1]);
@@ -64,14 +69,18 @@
 			else Input.Set (pair [0], n [0]);
 		}
 		Engine.Frame ();
-		var shown = $"{Time.time:0.00}" + string.Concat (bools.Select (b => $", {b}={animator.GetBool (b)}"))
-			+ string.Concat (floats.Select (f => $", {f}={animator.GetFloat (f)}"));
+		// Every number is written in the invariant culture, as it is read, so a decimal comma can
+		// never be mistaken for the comma that separates items.
+		var shown = FormattableString.Invariant ($"{Time.time:0.00}")
+			+ string.Concat (bools.Select (b => $", {b}={animator.GetBool (b)}"))
+			+ string.Concat (floats.Select (f => FormattableString.Invariant ($", {f}={animator.GetFloat (f)}")));
 		foreach (var laser in Engine.All<LaserScript> ()) {
 			var p = laser.transform.position;
-			shown += $", laser=({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) turn={laser.transform.localEulerAngles.y:0.##}";
+			shown += FormattableString.Invariant (
+				$", laser=({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) turn={laser.transform.localEulerAngles.y:0.##}");
 		}
 		// Reads the first GUITexture found, which in this scene is the HUD's.
 		var inset = Engine.All<GUITexture> () [0].pixelInset;
-		return shown + $", inset=({inset.x}, {inset.y}, {inset.width}, {inset.height})";
+		return shown + FormattableString.Invariant ($", inset=({inset.x}, {inset.y}, {inset.width}, {inset.height})");
 	}
 }
